Lives lost in the match-three mode are never given back. Clearing the goal of 25 matches raises the level or speed and makes the game harder, but the player carries the same damaged health into the next round until the game ends. Reaching the goal should restore a life, capped at the starting four. The amount should be adjustable per prefab, and zero should turn the refill off.

Right now healthPlayer starts at 4 from its field initialiser. It only ever goes down, by one in DoesNotMatchedProcess whenever the enemy row reaches the player row without a match. It goes back to 4 only in FinishGame, which also wipes the score and the level progress. LevelSpeedUp runs when matchedNumber reaches goal. It resets the minos, bumps the level or speed and zeroes matchedNumber, but it never touches healthPlayer. So a player who clears a level with one life left starts a faster level with that same single life. That is the gap I want to close: reaching the goal should give something back.

I will introduce a private constant for the maximum health, set to 4, and use it in three places: the initialiser of healthPlayer, the reset in FinishGame, and the cap on the refill. That way the starting value and the ceiling cannot drift apart, and the "back to 4" summary on FinishGame stays true. The refill amount becomes a public int field with a default of 1, so it can be tuned on the prefab the same way listMinosPrefab and destroyMinoEffectPrefab are set from the scene setup. The scene setup does not assign this new field, so the default of 1 applies there. A public field fits the file better than a new method or a setting in SaveManager, because no other code needs to call anything and nothing stored has to change.

The refill belongs in LevelSpeedUp, right after matchedNumber is reset. That spot runs on both match paths: when the enemies land on the player row (CheckMatchedMinos), and when the player pushes up (MoveMinosPlayerUpProcess). It also runs whether the level or the speed goes up, or the level only wraps at speed 10. I update the health display immediately with GUIManager.Instance.UpdatePlayerHealth, so the new value shows while the win grid is up. StartGame will show it again when the delayed restart fires.

For edge cases, the refill is skipped when healthRestoredOnGoal is 0 or negative, or when health is already at the maximum, so the display is not redrawn for nothing. The result goes through Mathf.Min, so a large refill value never pushes health above 4. Health cannot be 0 at this point, because reaching 0 calls FinishGame, and LevelSpeedUp is only reached after a successful match. A test should pin these down: clearing the goal with 3 lives gives 4, clearing it at full health stays at 4, setting the field to 0 leaves health unchanged, and FinishGame still restores 4.

Two examples. Suppose the player reaches the goal with healthPlayer at 2. Today the next round starts with 2. With the default refill it starts with min(2 + 1, 4) = 3. With healthRestoredOnGoal set to 3 and health at 2, it starts with min(5, 4) = 4.

@@ -33,7 +33,16 @@
 	private int matchedNumber;
 	private bool isPlaying;
 	private bool isMovingMinosPlayerUp;
-	private int healthPlayer = 4;
+	/// <summary>
+	/// Lives the player starts with and can never exceed.
+	/// </summary>
+	private const int maxHealthPlayer = 4;
+	/// <summary>
+	/// Lives given back each time the goal is reached, capped at maxHealthPlayer. 0 disables the
+	/// refill.
+	/// </summary>
+	public int healthRestoredOnGoal = 1;
+	private int healthPlayer = maxHealthPlayer;
 
 	public void StartGame()
 	{
@@ -286,6 +295,12 @@
 		GUIManager.Instance.UpdateGUI();
 		matchedNumber = 0;
 		GUIManager.Instance.UpdateStatusGame("g o a l", matchedNumber + "/" + scoreMatched);
+		// Reaching the goal gives back lives, never more than the starting amount.
+		if (healthRestoredOnGoal > 0 && healthPlayer < maxHealthPlayer)
+		{
+			healthPlayer = Mathf.Min(healthPlayer + healthRestoredOnGoal, maxHealthPlayer);
+			GUIManager.Instance.UpdatePlayerHealth(healthPlayer);
+		}
 		StartCoroutine(FunctionLibrary.CallWithDelay(StartGame, GUIManager.Instance.timeShowingGridWin));
 	}
 
@@ -370,7 +385,7 @@
 		StopAllCoroutines();
 		currentScore = 0;
 		GUIManager.Instance.UpdateScore(currentScore);
-		healthPlayer = 4;
+		healthPlayer = maxHealthPlayer;
 		GUIManager.Instance.ChangeStatePlayerHealth(false);
 		matchedNumber = 0;
 		GUIManager.Instance.UpdateStatusGame(string.Empty, string.Empty);
